The docks map has only two buoys, one at a fixed start half way through its bob and one at a random one, so the water never shows any related motion. Add a buoyed fairway: two parallel rows of buoys whose facing pairs bob together, with a visible swell travelling steadily along the rows. The two existing buoys stay exactly as they are.

The map places two buoys by hand. The one at (-96, 0, -160) gets a SetAnimationStartingFrame with NormalisedTime 0.5, and the one at (-64, 0, -176) gets a RandomizeAnimationStart. Both share the "Buoy" controller with its single "Bob" state of two seconds. That shows a fixed offset and a random one, but nothing in the scene has starting times chosen in relation to each other, which is what a swell on open water needs.

I want the fairway built from the same Buoy helper, so that sprite and loop length stay in one place and only the starting time varies. Using RandomizeAnimationStart for the new buoys would be shorter, but random phases cannot keep a facing pair together or make a crest travel. Writing ten separate placements would work too, yet the phase arithmetic would be scattered as literals. A small method taking the start, width, spacing, number of pairs and the number of pairs after which the swell repeats keeps the layout to one readable call. The two existing buoys keep their lines and are still created first, in case something finds a buoy by its name.

The direction of the offset is the easy thing to get wrong. Giving each next pair a larger starting time puts it ahead of its neighbour, so the crest would run backwards, towards the start. A pair that should lag by a share of the loop has to begin at one minus that share. With a swell of four pairs, the pair at index 0 starts at 0, index 1 at 0.75, index 2 at 0.5, index 3 at 0.25, and index 4 is back at 0. On the two-second loop, index 1 therefore reaches the start of the bob half a second after index 0, and index 2 a second after it. The zero lag is handled separately so that the value is 0 and never 1, since I would rather not rely on how a starting time of exactly one is treated.

For the call on this map, the rows begin at x -160 and step by 48 over five pairs, ending at x 32, with one row at z -224 and the other at z -256. Today there are two buoys; afterwards there are twelve. Both rows lie beyond the existing pair in z, so none overlap. Whether the tileset shows water at those spots still has to be checked by eye, and any check elsewhere that counts sprites on this map would probably need the new total.

The opening comment speaks of buoys bobbing out of step, which no longer holds for facing pairs, so it has to describe both groups. A test should pin the ten new positions, equal starting times within each pair, and the sequence 0, 0.75, 0.5, 0.25, 0 along a row, as well as the untouched 0.5 on the first hand-placed buoy.

@@ -1,7 +1,7 @@
 // The map "docks", the initial map: the gate to the alley (with an automatic door), an encounter zone of
 // drones and thugs, a slow zone, a dock worker walking a loop with a pause at one corner, the tilemap's
-// meshes as PyxelEdit's import leaves them, buoys bobbing out of step and a hologram advert that melts away
-// soon after the player arrives.
+// meshes as PyxelEdit's import leaves them, two buoys bobbing out of step, a fairway marked by pairs of buoys
+// with a swell running along it, and a hologram advert that melts away soon after the player arrives.
 using System.Collections.Generic;
 using Code.Game.Battle.Cutscene;
 using Code.Game.Behaviours;
@@ -26,6 +26,7 @@
             Build.Add<MeshRenderer>("Walls", tiles.transform);
             Buoy(scenery, new Vector3(-96, 0, -160)).AddComponent<SetAnimationStartingFrame>().NormalisedTime = 0.5f;
             Buoy(scenery, new Vector3(-64, 0, -176)).AddComponent<RandomizeAnimationStart>();
+            Fairway(scenery, new Vector3(-160, 0, -224), 32, 48, 5, 4);
             Hologram(scenery);
             var gate = MapKit.Portal("DocksGate", scenery, new Vector3(192, 0, 0), "alley", "AlleyGate", new Vector3(-48, 0, 0));
             gate.AutomaticDoorBehaviour = MapKit.Door("DocksDoor", scenery, new Vector3(208, 0, 0));
@@ -64,5 +65,27 @@
             buoy.gameObject.AddComponent<Animator>().runtimeAnimatorController = MapKit.Controller("Buoy", new[] { ("Bob", 2f) });
             return buoy.gameObject;
         }
+
+        /// <summary>
+        /// Two rows of buoys along x, the second one width further out. The buoys of a pair bob together and each
+        /// pair lags behind the one before it, so that a swell runs along the rows and repeats every swellPairs pairs.
+        /// </summary>
+        private static void Fairway(Transform scenery, Vector3 start, float width, float spacing, int pairs, int swellPairs)
+        {
+            for (var i = 0; i < pairs; i++)
+            {
+                // To lag by a quarter of the loop a pair starts at three quarters of it; counting up instead
+                // would send the swell back towards the start.
+                var lag = i % swellPairs;
+                var time = lag == 0 ? 0f : 1f - (float)lag / swellPairs;
+                var x = start.x + i * spacing;
+
+                var near = Buoy(scenery, new Vector3(x, start.y, start.z));
+                near.AddComponent<SetAnimationStartingFrame>().NormalisedTime = time;
+
+                var far = Buoy(scenery, new Vector3(x, start.y, start.z - width));
+                far.AddComponent<SetAnimationStartingFrame>().NormalisedTime = time;
+            }
+        }
     }
 }
